A weapon command from a waypoint carries a number that says how many bursts to fire. Any nonzero number arms the weapon, but a small positive one such as 0.4 rounds to zero bursts, and a zero count never runs down, so the weapon fires without end. A number too large for a whole count, or one that is not a number at all, has no dependable result. A small positive number should give one burst, an oversized one the largest possible count, and a non-number should stop the weapon. Zero must still stop and negatives must still fire endlessly.

The weapon command handler compares `fCommandParam` with zero and takes every other value as a request to fire. It sets `m_bWeaponActive` and stores `Mathf.RoundToInt(waypComm.fCommandParam)` in `m_iNumBurstsToFire`. The zero test looks at the raw number, while the count is taken from the rounded one. The two disagree for any number that is not zero but rounds to it, and that gap is the fault I want to close.

The effect shows up in the firing code. After `Weapon.Fire()` the count is decremented only inside `if(m_iNumBurstsToFire > 0)`. A weapon armed with a count of zero therefore never enters that block, so the countdown can never finish the shooting. This is how negative numbers give endless fire, which the handler's own comment describes as the behaviour. For a small positive number the same path is an accident: whoever asks for half a burst or less gets unlimited bursts.

Take 0.4 as the example. Today it passes the zero test as nonzero, rounds to 0, arms the weapon, and every shot skips the countdown. With the new lines it is not negative and not oversized, so it reaches `Mathf.Max(1, Mathf.RoundToInt(fCommandParam))` and becomes 1. The first shot takes that to zero and the countdown ends. The value 0.5 behaves the same way, because `Mathf.RoundToInt` sends an exact half to the even neighbour, which here is 0. The value 2.6 gives 3 both before and after.

I considered rounding first and then testing the result against zero, so that 0.4 would stop the weapon. That is tidy, but it turns a command that arms the weapon into one that silently does nothing, and it would also catch -0.4, which fires endlessly today. The handler already treats any nonzero number as an order to shoot, and one burst is the smallest finite way to honour that order. I keep the raw test and put the floor on the count instead.

Negative numbers need care because of the same rounding. If I only raised the rounded result to at least 1, then -0.4 and even -3 would turn into a single burst, which breaks endless fire. So the sign is checked before any rounding, and every negative number becomes one named value, `ENDLESS_BURSTS`, which is -1. The stored count for -3 changes from -3 to -1, and for -0.4 from 0 to -1. Neither is above zero, so the countdown ignores them as it does now. A derived class reading the field could see the new value, though one that only asks whether the count is positive gets the same answer.

The other end of the range is weak as well. A number like 3000000000 does not fit an int, and converting it gives a result that C# leaves unspecified, so it may well come out negative and mean endless fire on one platform and something else on another. I clamp it to `int.MaxValue`. The comparison happens in float, where `int.MaxValue` becomes 2147483648, so everything from there up, positive infinity included, is caught, and the next smaller float still fits an int. In practice that many bursts is as good as endless, which is probably what such a number is meant to say.

NaN is the last odd input. It is not equal to zero, so today it arms the weapon, and its conversion to int is unspecified too. It would also slip past both range comparisons in the new method, since every ordered comparison with NaN is false. It states neither a count nor a wish for endless fire, so I treat it like zero: the handler clears the count and calls `OnFinishShooting`. Doing this in the stop condition keeps the conversion method free of a case for not firing at all.

I do not want to change the meaning of zero in the countdown itself, for example by ending the shooting whenever the count is not positive. `BehaviourHandlerTankAttack` and `BehaviourHandlerTurretAttack` override the weapon command handler, and they may well store a zero or negative count of their own to fire endlessly. Leaving that condition alone protects them. It also means the correction does not reach them if they round the number themselves, which still has to be checked. I make the conversion method protected so that they can use it.

`BehaviourHandlerTankFaceTargetAttack` does call the base handler, so it receives the corrected count, and `BehaviourHandlerDestructibleWeapon` passes its commands on through `ProcessCommand`, whose signature does not change. One consequence deserves a look in the level data: a waypoint that relies on something like 0.3 for continuous fire now stops after one burst. Such a waypoint should use a negative number, and the comments now say so.

A test should pin the conversion at its edges: 0.4 and 0.5 give 1, 2.5 gives 2, 2.6 gives 3, -0.4 and -3 give -1, and 3000000000 and positive infinity give `int.MaxValue`. At the level of the handler, zero and NaN should leave the count at zero and the weapon inactive, at least where `OnFinishShooting` is not overridden. The most telling case is a command with 0.4 on a weapon that is allowed to fire: it should be active before the first shot and inactive right after it.

@@ -5,6 +5,10 @@
  * weapon runs SelectTarget to resolve a target reference and a local aim point, fires if CanFire
  * allows, and counts bursts down to OnFinishShooting. Init must run before any update. UnInit
  * restores the threat-indicator flag that Init captured.
+ *
+ * The number in a weapon command decides the burst count. Zero, or a value that is not a number,
+ * stops the weapon. A negative number fires until a stop command arrives. Any positive number
+ * fires a finite count of at least one burst.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
 	public EBHWeaponType WeaponType;
 
 	protected AttackableObjectReference m_TargetObjRef;
+	/// <summary>
+	/// Burst count of a weapon that keeps firing until it is told to stop.
+	/// </summary>
+	protected const int ENDLESS_BURSTS = -1;
 	protected int m_iNumBurstsToFire;
 	protected bool m_bWeaponActive;
 	bool m_bUsesThreatIndicator;
@@ -119,7 +127,8 @@
 			{
 				Weapon.Fire();
 				
-				// fire finite number of bursts
+				// Only a count above zero is finite and runs down. ENDLESS_BURSTS is never
+				// counted, so such a weapon keeps firing.
 				if(m_iNumBurstsToFire > 0)
 				{
 					m_iNumBurstsToFire--;
@@ -158,9 +167,9 @@
 	
 	protected virtual void HandleWaypointCommand_Weapon (WaypointCommand waypComm)
 	{
-		// Any nonzero parameter arms the weapon. A fraction is rounded, so 2.6 gives 3 bursts, and
-		// a negative count never reaches zero and keeps firing.
-		if(waypComm.fCommandParam == 0)		// stop attacking
+		// Any nonzero number arms the weapon, see GetBurstCountFromParam for the count it gives.
+		// NaN is not equal to zero but states no count either, so it stops the weapon as well.
+		if(waypComm.fCommandParam == 0 || float.IsNaN(waypComm.fCommandParam))		// stop attacking
 		{
 			m_iNumBurstsToFire = 0;
 			OnFinishShooting();
@@ -168,7 +177,7 @@
 		else
 		{
 			m_bWeaponActive = true;
-			m_iNumBurstsToFire = Mathf.RoundToInt(waypComm.fCommandParam);
+			m_iNumBurstsToFire = GetBurstCountFromParam(waypComm.fCommandParam);
 			m_Attackable.TargetID = waypComm.sTargetIDParam;
 			
 			//allow override of unlimited attacking on target dying
@@ -189,6 +198,29 @@
 	}
 	
 	/// <summary>
+	/// Turns the nonzero number of a weapon command into a value for m_iNumBurstsToFire.
+	/// Zero and NaN mean stop, so the caller has to handle them first.
+	/// </summary>
+	protected static int GetBurstCountFromParam(float fCommandParam)
+	{
+		// The sign is checked before rounding, because -0.4 would round to zero.
+		if(fCommandParam < 0)
+		{
+			return ENDLESS_BURSTS;
+		}
+		
+		// Casting a float beyond the int range gives an unspecified result.
+		if(fCommandParam >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		
+		// A fraction is rounded, so 2.6 gives 3 bursts. Numbers up to 0.5 round to zero, and a
+		// zero count would never run down, so they give a single burst instead.
+		return Mathf.Max(1, Mathf.RoundToInt(fCommandParam));
+	}
+	
+	/// <summary>
 	/// Only clears the active flag and leaves the burst count as it is.
 	/// </summary>
 	protected virtual void OnFinishShooting()
